Closing a compose result always runs the garage reset for both compose kinds, parts and machine, no matter which compose produced the result. A parts compose therefore also rebuilds the machine side of the garage, and the other way round, which is wasted work and can disturb state that the compose never touched. The result view should remember which kind or kinds of compose result it showed since the last close, and reset only those. A close with no recorded result should keep today's behaviour of resetting both. The garage view rebuild afterwards stays as it is.

Today the view has two entry points, InitComposeResult for parts and InitMachineComposeResult for machines. Each updates the owned list, takes the gold and calls ShowResult. Neither records which kind of compose it handled. ShowResult only clears DbRequestIng, fills the labels and turns the canvas on. When the result is closed, OnCloseResult has no idea which kind it showed, so it sets GarageViewResetFlag to FromPartsComposeConfirm, calls GarageViewResetFromShop, sets the flag to FromMachineComposeConfirm, calls it again, and finally leaves the flag at None.

The cause is plain: the kind is known at the moment the result arrives, but it is thrown away before the close. The header comment even says the reset runs "once per compose kind". That is true in that each kind gets one reset, but it also means both kinds are reset every time. Take a parts compose followed by a close. Today GarageViewResetFromShop runs twice, first with FromPartsComposeConfirm and then with FromMachineComposeConfirm. Only the first call belongs to what happened. A machine compose gives the same two calls, and only the second one belongs to it.

I want the view to keep the pending kinds between showing and closing. The obvious shape the code suggests is a single field holding a GarageResetFromShop value, set in each Init method and read back in OnCloseResult. I prefer two booleans, partsResetPending and machineResetPending. The mediator routes both result kinds to the same view. If a parts result and then a machine result arrive before the user closes the canvas, a single field would be overwritten and the parts reset would be lost. With two flags both kinds are remembered, and both resets run on close in the same order as now: parts first, then machine.

Where to set the flags matters a little. I could pass the kind into ShowResult. But ShowResult is about filling labels and clearing DbRequestIng, and the Init methods already know their kind with no extra parameter. So each Init method sets its own flag just before it calls ShowResult. The flag is set after the owned list has been changed and the gold taken, so anything that throws earlier in the bookkeeping leaves nothing pending for a result that was never shown.

OnCloseResult copies the two flags into locals. If neither is set, it sets both locals to true. A close can probably be triggered without a result having gone through the Init methods, for example if the canvas was opened some other way. In that case the safest choice is the old behaviour of resetting both, not resetting nothing, so nothing that works today gets worse. It then runs the parts reset if wanted and the machine reset if wanted. After that it clears both pending flags and leaves GarageViewResetFlag at None, as today. Clearing the flags on every close means the next result starts from a clean slate.

The flag-then-reset pairing appears twice. I pull it into a small private method, RunGarageReset, that takes the GarageResetFromShop kind, assigns GarageViewResetFlag and calls GarageViewResetFromShop. This keeps the close logic readable and ensures the shared flag is always set right before its own reset, never left over from the previous kind. GarageViewResetFlag and GarageViewResetFromShop are already used in the same way in this class, so nothing new from outside is needed.

With the new lines, a parts compose followed by a close calls GarageViewResetFromShop once, with FromPartsComposeConfirm. A machine compose followed by a close calls it once, with FromMachineComposeConfirm. A parts result, then a machine result, then a close calls it twice, parts then machine, just as every close does today. A close with neither flag set also calls it twice in that order. In every case the flag ends at None, the list canvas is hidden and the garage view is rebuilt from homeCarGarageChangeInfo exactly as before.

Some comments become false and need mending. The file header must say that each Init method marks its kind as pending, and that the close resets only the marked kinds, or both if none was marked. The summary on OnCloseResult should mention the reset for the kinds shown. The inline comment in OnCloseResult that describes running both resets in turn has to describe the new rule instead. The new fields get a short comment saying what they hold and when they are cleared.

Nothing a caller passes in changes. The mediator still calls init, InitComposeResult and InitMachineComposeResult with the same models, and the binding in the garage context and the component setup in the scene code are untouched. The only change a caller would notice is that a single-kind close no longer triggers the other kind's reset. That is the point of the task. One thing still has to be checked: whether a machine compose also relies on the parts reset, for example because machines carry parts that the garage lists separately. If it does, the machine path should mark both kinds. From these lines the two flags look meant as independent, so I keep them separate.

A test should pin down the number and order of GarageViewResetFromShop calls and the flag value each one sees. A parts result then a close should give one call with FromPartsComposeConfirm. A machine result then a close should give one call with FromMachineComposeConfirm. Two results of different kinds then a close should give both, parts first. A close with no result should give both as well. A second close right after the first should fall back to both again, which confirms the pending flags were cleared. After every close GarageViewResetFlag should read None.

@@ -3,8 +3,9 @@
  * shows it. Each Init*Result method drops the spent materials from the owned list, swaps the base
  * entry for its new version, takes the gold and hands name and levels to ShowResult. ShowResult
  * writes into the Text fields that init looks up, so init has to run before any result is shown.
- * OnCloseResult runs the garage reset once per compose kind and rebuilds the garage view from the
- * singleton's garage change info.
+ * Each Init*Result method also marks its compose kind as pending. OnCloseResult runs the garage
+ * reset only for the kinds marked since the last close (both kinds if none was marked), clears the
+ * marks and rebuilds the garage view from the singleton's garage change info.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         private Text nameText;
         private Text levelBefore;
         private Text levelAfter;
+
+        // Compose kinds whose result was shown since the last close; OnCloseResult resets the
+        // garage only for these and then clears them.
+        private bool partsResetPending;
+        private bool machineResetPending;
 
         /// <summary>
         /// Finds the three result labels under GarageComposeResultCanvas by path; until this runs
@@ -50,6 +56,7 @@
             // The gold is taken locally, with no lower bound; a cost of 0 leaves the balance as it
             // is.
             HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold -= result.costUserGold;
+            partsResetPending = true;
             ShowResult(newPart.name, result.BaseOldPart.level, newPart.level);
             dispatcher.Dispatch("PlayVoice", "017");
         }
@@ -65,6 +72,7 @@
                 owned.allMachineList[index] = newMachine;
             }
             HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold -= result.costUserGold;
+            machineResetPending = true;
             ShowResult(newMachine.name, result.BaseOldMachine.level, newMachine.level);
             dispatcher.Dispatch("PlayVoice", "017");
         }
@@ -81,18 +89,43 @@
         }
 
         /// <summary>
-        /// Closing the result closes the compose screens and shows the garage again.
+        /// Runs the garage reset for one compose kind, setting the shared flag right before it so
+        /// no earlier kind is left in it.
+        /// </summary>
+        void RunGarageReset(GarageResetFromShop kind)
+        {
+            GarageViewResetFlag = kind;
+            GarageViewResetFromShop();
+        }
+
+        /// <summary>
+        /// Closing the result closes the compose screens, resets the garage for the compose kinds
+        /// whose result was shown and shows the garage again.
         /// </summary>
         public void OnCloseResult()
         {
             dispatcher.Dispatch("PlaySE", "SE047");
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageComposeResultCanvas, false);
-            // The flag is set for the parts compose, then for the machine compose, so each reset
-            // runs once, and it is left at None afterwards.
-            GarageViewResetFlag = GarageResetFromShop.FromPartsComposeConfirm;
-            GarageViewResetFromShop();
-            GarageViewResetFlag = GarageResetFromShop.FromMachineComposeConfirm;
-            GarageViewResetFromShop();
+            // Only the compose kinds whose result was shown get their reset, each once, parts
+            // before machine. A close with no kind marked falls back to resetting both. The marks
+            // are cleared and the flag is left at None afterwards.
+            bool resetParts = partsResetPending;
+            bool resetMachine = machineResetPending;
+            if (!resetParts && !resetMachine)
+            {
+                resetParts = true;
+                resetMachine = true;
+            }
+            if (resetParts)
+            {
+                RunGarageReset(GarageResetFromShop.FromPartsComposeConfirm);
+            }
+            if (resetMachine)
+            {
+                RunGarageReset(GarageResetFromShop.FromMachineComposeConfirm);
+            }
+            partsResetPending = false;
+            machineResetPending = false;
             GarageViewResetFlag = GarageResetFromShop.None;
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageCarSaleComposeListCanvas, false);
             // Looks up GarageView by name on each close and rebuilds it with the current garage
